The plant's shoot points are only recognised when their objects sit directly under the plant root. If a prefab keeps Shoot or Shoot2 deeper, for example under its animated body, shoot silently falls back to the axis or the root, and shoot2 stays null. Attacks then probably start from the wrong spot, or the ranged attack has no point at all. Please let both points be found at any depth below the plant. Prefabs whose points already sit directly under the root must bind exactly as they do today, and the fallbacks must remain when no such object exists.

Both shoot points are looked up through FindTransform, which passes a bare name to root.Find. With a plain name, that Unity call checks only the immediate children of the transform it is called on. The binding therefore depends on a layout rule nobody states: a point called Shoot works under the plant root and is ignored one level lower. Nothing reports the miss either. For shoot, the next line quietly picks plant.axis or the root, and for shoot2 the field simply stays null.

Keeping a muzzle point under an animated body is a natural way to build a prefab, because the point then moves with the animation. So I want the lookup to accept points at any depth. The direct lookup has to stay in front, though. A prefab with a lowercase shoot directly under the root and an unrelated Shoot deeper down binds the direct one today. If I only made FindTransform deep, the capitalised name would be tried through the whole tree first and the nested object would win. So the order is: both names among direct children, and only then the descendants.

For the descendants I considered GetComponentsInChildren for Transform, which would be shorter. It returns a flat list in depth-first order, so a match buried deep in the first branch would come before a shallower one in a later branch. A breadth-first walk with a queue returns the match closest to the root, which is the less surprising choice when a name is used more than once. It needs only childCount, GetChild and the standard Queue, hence the extra import. Inactive objects are visited as well, because the walk never looks at the active state.

The capitalised name keeps its priority in the nested search. The walk returns as soon as it meets it, and it only remembers the first lowercase match, handing that back once the tree is exhausted. One walk therefore serves both spellings. A capitalised point at depth three still beats a lowercase one at depth two, which matches how the direct lookup ranks them: spelling first, position second.

Take a plant whose only child is body, with Shoot and Shoot2 under body, and whose axis is set. Today FindTransform returns null for Shoot and for shoot, so plant.shoot becomes plant.axis, and plant.shoot2 stays null. With the nested search the walk starts at the root, sees body, queues it, then finds the point among its children, so plant.shoot and plant.shoot2 become the two objects under body. Now take a plant with Shoot and Shoot2 directly under the root: the direct lookup answers for both, the walk never starts, and the result is the same as now.

If neither spelling exists anywhere, the search gives null, and the existing expression for shoot still chooses axis and then the root. shoot2 still has no substitute; I see no reason to invent one here, since a null there may well mean something to other code. An engine error during the walk is swallowed in the same way as the other engine calls in these lines, and a lowercase match already seen is still returned. The checks for an unset field also stay in front, so a point that is already assigned is never replaced.

The cost is a full walk whenever a point is missing. For shoot that happens at most once per plant as long as the fallback sticks, because the field is no longer null afterwards. For a missing shoot2 it repeats on every bind. GloomShroomPultBehaviour calls BindPlantFields, and how often it does so still has to be checked, but a plant's hierarchy is probably small enough for this not to matter.

A test should pin the cases where the order decides the result: points directly under the root, points one and several levels down, a direct lowercase shoot against a nested Shoot, two nested objects with the same name at different depths, and a plant with no such object, where shoot ends on axis or the root and shoot2 stays null.

@@ -7,6 +7,7 @@
  * Most engine calls sit in empty catches, so a failure leaves a field unset instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -35,9 +36,10 @@
         {
             if (plant.shoot == null)
             {
-                // Tries the capitalised child name first; if neither child exists, shoot falls
-                // back to axis, then to the plant root.
-                var shoot = FindTransform(root, "Shoot") ?? FindTransform(root, "shoot");
+                // Direct children are preferred over deeper ones, and the capitalised name over
+                // the lowercase one; if neither exists at any depth, shoot falls back to axis,
+                // then to the plant root.
+                var shoot = FindShootPoint(root, "Shoot", "shoot");
                 plant.shoot = shoot != null ? shoot : plant.axis != null ? plant.axis : root;
             }
         }
@@ -45,9 +47,10 @@
 
         try
         {
-            // Unlike shoot, shoot2 has no fallback and stays null when neither child name exists.
+            // Unlike shoot, shoot2 has no fallback and stays null when neither name exists at any
+            // depth below the plant.
             if (plant.shoot2 == null)
-                plant.shoot2 = FindTransform(root, "Shoot2") ?? FindTransform(root, "shoot2");
+                plant.shoot2 = FindShootPoint(root, "Shoot2", "shoot2");
         }
         catch { }
 
@@ -185,6 +188,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Looks for a shoot point among the direct children first, then among all descendants.
+    /// </summary>
+    private static Transform FindShootPoint(Transform root, string name, string altName)
+    {
+        var direct = FindTransform(root, name) ?? FindTransform(root, altName);
+        return direct != null ? direct : FindNested(root, name, altName);
+    }
+
+    private static Transform FindNested(Transform root, string name, string altName)
+    {
+        if (root == null) return null;
+        Transform altMatch = null;
+        try
+        {
+            // Breadth-first, so the match closest to the root wins when a name is used twice.
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                for (var i = 0; i < parent.childCount; i++)
+                {
+                    var child = parent.GetChild(i);
+                    var childName = child.name;
+                    if (childName == name) return child;
+                    if (altMatch == null && childName == altName) altMatch = child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        catch { }
+        return altMatch;
+    }
+
     private static Transform FindTransform(Transform root, string name)
     {
         if (root == null) return null;
